WordColorControl spells out how a coloring rule maps onto a table row in several places. Loading Items and adding a new word each fill a row by bare column number, while reading Items back goes by column name. The numbers only work as long as the column order of the table never changes, and two columns hold colors, so a mix-up there would go unnoticed. Please have the mapping stated once in each direction and independent of column order, so a rule field can be changed safely. Nothing a user or caller sees should change.

The control keeps its rules in a DataTable and translates between rows and WordColorItem values. Today that translation is written out three times. The Items setter creates a row and assigns row[0] through row[6], the add handler does the same with its own defaults, and the getter reads six fields back by column name and builds an item from them.

The two writers are the weak spot. Each assigns seven cells by bare number, and the only thing tying those numbers to meaning is the comment in createEmptyTable, which calls the column order a contract: index 2 is the background-enabled flag, 3 the background color and 6 the delete mark. A comment cannot enforce that, and the getter does not follow it at all, because it uses the field constants.

The danger is mostly silent. Cells 1 and 3 both take a Color, and cells 2, 4, 5 and 6 all take a bool. If someone swapped the two color columns in the table, the numbered assignments would still compile and still be accepted at run time, but text color and background color would trade places, and the getter would faithfully report the wrong values. Only putting a value in a column of an incompatible type, such as a word in a bool column, would fail loudly.

The constants already exist and the getter already relies on them, so the natural answer is to let writing use them too. I want one private method that appends an item to a table and one that turns a row into an item, sitting next to each other so the symmetry is easy to check. The setter and the add handler both call the first, and the getter calls the second.

I considered merely replacing the numbers with constants in both writers. That would remove the dependence on order but leave two copies of the same seven assignments, and a new rule field would still have to be entered in both. Named index constants are worse, since they would duplicate the order a second time. Putting the conversion on WordColorItem itself is another option, but that class is public and carries no trace of the table, and I see no reason to teach it about DataRow.

For the add handler, going through the shared method means building a WordColorItem first. That suits it well: the defaults become named properties instead of numbered cells, so red text, a black background color and a background that is off can be read directly from the initializer. I spell out the false values even though bool defaults to false, because the present code states them and they document what a new rule looks like.

The delete mark needs a little care. WordColorItem has no property for it, so the append method cannot take it from the item. Both present writers set cell 6 to false, so the shared method always writes false to the DELETE_FIELD column. Leaving it unset would be wrong, because the cell would then hold DBNull rather than an unchecked value, and reading it as a plain bool would throw. The comment about rows starting unmarked moves along with that assignment.

Take a loaded item with Text "error", Color blue, BackgroundColorEnabled true, ColorBackColor yellow, IsCaseSensitive true and IsForFullString false. The present setter puts "error" in cell 0, blue in 1, true in 2, yellow in 3, true in 4, false in 5 and false in 6. The new method puts the same values in the columns named by TEXT_FIELD, COLOR_FIELD, COLOR_BACKCOLOR_ENABLED_FIELD, COLOR_BACKCOLOR_FIELD, IGNORE_CASE_FIELD, ALL_STRING_FIELD and DELETE_FIELD, which are those same cells under the present order. With the two color columns swapped, the present setter would yield an item with yellow text on blue, while the new one would still give blue on yellow.

For the add handler, suppose newValue has ended up as "W (2)". Today the row holds "W (2)", red, false, black, false, false, false, and then the handler publishes Items. Afterwards the item carries "W (2)", red, black and three false flags, the row gets an additional false for the delete mark, and the publishing call follows as before. The row is still filled completely before it joins the table, so a bound grid never meets a half-filled row.

The getter loses a step that does nothing: it first selects each row as itself and then builds the item. Dropping the identity selection leaves the same rows in the same order. I keep a lambda around the row-to-item call instead of passing the method by name, simply because it reads like the rest of the file and leaves no question about overload inference.

Failure behaviour stays put as well. A null element inside the array still throws on item.Text, after the row is created and before the new table is assigned to the grid. IGNORE_CASE_FIELD is an awkward name for something that feeds IsCaseSensitive, but the pairing is the one the getter already uses, so I keep it and leave the constant alone. The comment in createEmptyTable has to change, since filling rows no longer depends on the order it describes. I limit the new wording to that, because whether anything else, such as the grid's own setup, cares about the order still has to be checked before anyone moves a column.

A test should pin the round trip: assign two items that differ in every property, with distinct text and background colors, read Items back and compare each property and the order. A second should trigger the add handler and expect red, black and the three flags off, with the new rule last in the published array. Checking that the delete column is false on both loaded and added rows covers the one value that no item can reveal.

@@ -65,8 +65,8 @@
 
         private DataTable createEmptyTable()
         {
-            // Rows are filled by index elsewhere, so this order is a contract: index 2 is the
-            // background-enabled flag, 3 the background color and 6 the delete mark.
+            // Rows are filled and read by column name, in addRow and toItem only, so neither
+            // depends on this order. A new rule field needs a column here and a line in both.
             return new DataTable
             {
                 Columns = {
@@ -81,6 +81,39 @@
             };
         }
 
+        /// <summary>
+        /// Appends one rule to the table; every row made from an item is filled here.
+        /// </summary>
+        private static void addRow(DataTable table, WordColorItem item)
+        {
+            var row = table.NewRow();
+            row[TEXT_FIELD] = item.Text;
+            row[COLOR_FIELD] = item.Color;
+            row[COLOR_BACKCOLOR_ENABLED_FIELD] = item.BackgroundColorEnabled;
+            row[COLOR_BACKCOLOR_FIELD] = item.ColorBackColor;
+            row[IGNORE_CASE_FIELD] = item.IsCaseSensitive;
+            row[ALL_STRING_FIELD] = item.IsForFullString;
+            // An item has no delete mark, so its row always starts unmarked for deletion.
+            row[DELETE_FIELD] = false;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Turns a table row back into a rule; the counterpart of addRow, without the delete mark.
+        /// </summary>
+        private static WordColorItem toItem(DataRow row)
+        {
+            return new WordColorItem
+            {
+                Text = row.Field<string>(TEXT_FIELD),
+                Color = row.Field<Color>(COLOR_FIELD),
+                BackgroundColorEnabled = row.Field<bool>(COLOR_BACKCOLOR_ENABLED_FIELD),
+                ColorBackColor = row.Field<Color>(COLOR_BACKCOLOR_FIELD),
+                IsCaseSensitive = row.Field<bool>(IGNORE_CASE_FIELD),
+                IsForFullString = row.Field<bool>(ALL_STRING_FIELD)
+            };
+        }
+
         public string NewWordDefault { get; set; }
 
         public WordColorItem[] Items
@@ -91,17 +124,7 @@
                 var rez = _dataGridView.DataSource as DataTable;
                 if (rez != null)
                 {
-                    return rez.AsEnumerable().Select((myRow => myRow))
-                                .Select(o => new WordColorItem
-                                    {
-                                        Text = o.Field<string>(TEXT_FIELD),
-                                        Color = o.Field<Color>(COLOR_FIELD),
-                                        BackgroundColorEnabled = o.Field<bool>(COLOR_BACKCOLOR_ENABLED_FIELD),
-                                        ColorBackColor = o.Field<Color>(COLOR_BACKCOLOR_FIELD),
-                                        IsCaseSensitive = o.Field<bool>(IGNORE_CASE_FIELD),
-                                        IsForFullString = o.Field<bool>(ALL_STRING_FIELD)
-                                    })
-                                .ToArray();
+                    return rez.AsEnumerable().Select(myRow => toItem(myRow)).ToArray();
                 }
                 return new WordColorItem[0];
             }
@@ -117,16 +140,7 @@
                     var table = createEmptyTable();
                     foreach (var item in value)
                     {
-                        var row = table.NewRow();
-                        row[0] = item.Text;
-                        row[1] = item.Color;
-                        row[2] = item.BackgroundColorEnabled;
-                        row[3] = item.ColorBackColor;
-                        row[4] = item.IsCaseSensitive;
-                        row[5] = item.IsForFullString;
-                        // Loaded rows always start unmarked for deletion.
-                        row[6] = false;
-                        table.Rows.Add(row);
+                        addRow(table, item);
                     }
                     _dataGridView.DataSource = table;                
                 }
@@ -155,16 +169,16 @@
                 newValue = string.Format("{0} ({1})", NewWordDefault, i);
             }
 
-            var row = table.NewRow();
-            row[0] = newValue;
             // New rules default to red text, with a black background color that is off.
-            row[1] = Color.Red;
-            row[2] = false;
-            row[3] = Color.Black;
-            row[4] = false;
-            row[5] = false;
-            row[6] = false;
-            table.Rows.Add(row);
+            addRow(table, new WordColorItem
+            {
+                Text = newValue,
+                Color = Color.Red,
+                BackgroundColorEnabled = false,
+                ColorBackColor = Color.Black,
+                IsCaseSensitive = false,
+                IsForFullString = false
+            });
 
             CallHelper.Call(OnUpdateColorWords, this, Items);
         }
